The paralyze, silenced and soul stigma tests only check the state once the effect is in play. Nothing shows that the draw is the full default before paralyze, that runes stay unspent without silenced, or that the enemy keeps its corruption when soul stigma is absent or the effect landing is no affliction. An effect that fires unconditionally would still pass. Cover those cases as well. A check that nothing happened is only worth something once all queued actions have finished, so a test whose queue never empties within the present frame limit should fail and say so.

These tests prove that a number comes out right once an effect is present, but not that the effect is what made it so. The paralyze test goes from loading the default straight to adding 2, the silenced test adds the effect directly after clearing the used rune indexes, and the soul stigma test reads corruption only once an affliction has landed. If the game spent runes at every turn start, or purified an enemy whenever any effect landed on it, all of these assertions would still hold.

What is missing is the other half of each comparison. For paralyze that is the draw before any paralyze; for silenced, a turn start without it. Soul stigma has two conditions, so it needs two controls: stigma held while a non-affliction lands, and an affliction landing while no stigma is held. One control would not be enough there, because it could pass while the other condition was being ignored.

Controls of this kind raise a problem with the waiting helper. RunQueue stops after 3000 frames even if the queue has not emptied, as its own comment says, and the test then carries on regardless. For a test that expects 7 this is mostly harmless, since an unfinished purify leaves the wrong number. For a test that expects 10 it is dangerous: a purify still stuck in the queue looks exactly like no purify at all. So the helper has to fail when the queue is still busy, otherwise the new checks could pass for the wrong reason.

I do this inside RunQueue rather than in each test, so no later test can forget it. The busy question is now asked twice, once as the stop condition and once as the assertion, so I give it a small property, IsQueueBusy, and both uses stay in step. The limit remains 3000 frames, and the failure carries a message naming it, because a bare false assertion in a helper says little. I could have looked at what RunUntil returns instead, but the present code ignores any result, so asking the queue state directly is the safer choice. The existing queued tests become stricter too, which I accept: a run that leaves actions pending is not a finished scenario.

Take the silenced case with two rune slots. Today the only input tried is silenced at 1, giving used indexes 0 and 1 and IsPlayerSilenced true. If turn start spent runes regardless of the effect, the result would be identical and nobody would know. With the new test, the same two slots and no silenced must leave the used indexes empty and IsPlayerSilenced false, so that fault shows at once. I also assert that the player is not silenced just before the effect is added in the existing test, which makes the later true a change rather than a constant.

For soul stigma the enemy starts at 10 and the stigma is 3. The present lines land an effect with the affliction flag on and expect 7. Under the new lines that case is still 7, while the same stigma with the flag off must leave 10, and the flag on without any stigma must also leave 10. A trigger that ignored the flag would give 7 in the second case, and one with a purify of its own attached to the affliction would probably miss 10 in the third.

The three stigma cases differ only in whether stigma is held and whether the flag is on, so I move the landing step into a helper, LandOnEnemy, that takes the flag and runs the queue afterwards. I considered a theory with a stigma amount and a flag, but the case without stigma would then mean adding an amount of 0, and what AddEffect does with 0 is something I would have to check first. Separate facts avoid that and have names that say what broke.

The helper sets the flag explicitly both ways instead of relying on what the affliction effect carries by default. The existing test already has to switch it on, and the effect is probably a shared asset in the rig, so a value left from elsewhere should not decide the outcome. Using the same effect for both settings also means the flag is the only difference between the two cases. The comment explaining the flag moves with it to the helper.

Paralyze needs only one extra assertion. After the default of 5 is loaded, the draw must read 5, then 3 after paralyze 2, then 2 after one more. Without the first reading, 3 is only assumed to be 5 minus 2. A separate test would repeat the same setup for a single line, so the baseline belongs in the test that already exists.

Every new queued test also checks that the engine recorded no exceptions, as its neighbours do, because an action that throws could leave values untouched and pass as a clean control. One limit remains: the non-affliction case does not confirm that the effect is actually on the enemy afterwards. It goes through the same AddEffect call as the affliction case, which does produce a purify, so I consider that enough. The header comment gains a sentence about both the failing wait and the controls, so it keeps describing what the tests do.

@@ -4,7 +4,8 @@
  * Setup packages a normal battle, resets the run stats and starts battle turns. It also registers
  * the effect pop-up pool for the player and the crab, so effect triggers have a feedback object to
  * spawn. Tests that queue actions wait until the actions queue state reports nothing queued or
- * executing.
+ * executing, and fail if it still does at the frame limit. Each effect is also checked against the
+ * state without it, so that a result can be put down to the effect.
  */
 using Astrea;
 using Astrea.BattleActions;
@@ -33,9 +34,26 @@
         PlayerEffectsList List => PlayerEffects.PlayerEffectsList;
 
         /// <summary>
-        /// Stops waiting after 3000 frames, even if the queue has not emptied.
+        /// Stops waiting after 3000 frames, and fails the test if the queue has not emptied by then.
         /// </summary>
-        void RunQueue() => EngineLoop.RunUntil(() => !battle.States.ActionsQueueState.IsAnyActionOnQueuesOrAnyActionsExecuting(), 3000);
+        void RunQueue()
+        {
+            EngineLoop.RunUntil(() => !IsQueueBusy, 3000);
+            Assert.False(IsQueueBusy, "The actions queue did not empty within 3000 frames.");
+        }
+
+        bool IsQueueBusy => battle.States.ActionsQueueState.IsAnyActionOnQueuesOrAnyActionsExecuting();
+
+        /// <summary>
+        /// Adds 1 of the affliction effect to the enemy and runs the queue. The flag decides whether
+        /// the stigma trigger treats the effect as an affliction.
+        /// </summary>
+        void LandOnEnemy(bool affliction)
+        {
+            Effect effect = BattleRig.Effects.AfflictionEffect.Set("affliction", affliction);
+            enemy.GetComponent<UnitEffects>().AddEffect(effect, 1);
+            RunQueue();
+        }
 
         [Fact]
         public void Paralyze_lowers_the_draw_by_its_amount_and_by_each_increase()
@@ -45,6 +63,7 @@
             // Loads the character's default of 5 into the hand holder; this is the base that the
             // paralyze amounts subtract from.
             hand.SetDefaultDrawDicesAmount();
+            Assert.Equal(5, hand.GetDrawDiceAmountWithOmensModifiers());
 
             PlayerEffects.AddEffect(List.ParalyzeEffect, 2);
             // 5 - 2 = 3.
@@ -62,6 +81,7 @@
             // Two rune slots with none used yet; silence should mark both indexes, 0 and 1.
             runes.Runes = new Rune[2];
             runes.usedRuneIndexes.Clear();
+            Assert.False(PlayerEffects.IsPlayerSilenced());
             PlayerEffects.AddEffect(List.SilencedEffect, 1);
 
             PlayerEffects.OnStartTurnEffects();
@@ -73,19 +93,48 @@
         }
 
         [Fact]
+        public void Start_of_the_turn_without_silenced_spends_no_rune()
+        {
+            PlayerCurrentRunes runes = BattleRig.Asset<PlayerCurrentRunes>("playerCurrentRunes");
+            runes.Runes = new Rune[2];
+            runes.usedRuneIndexes.Clear();
+
+            PlayerEffects.OnStartTurnEffects();
+            RunQueue();
+
+            Assert.Empty(runes.usedRuneIndexes);
+            Assert.False(PlayerEffects.IsPlayerSilenced());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void Soul_stigma_purifies_an_enemy_by_its_amount_when_an_affliction_lands()
         {
             PlayerEffects.AddEffect(List.SoulStigmaEffect, 3);
-            UnitEffects enemyEffects = enemy.GetComponent<UnitEffects>();
-            // The affliction flag is switched on so that the stigma trigger treats this effect as
-            // an affliction.
-            Effect affliction = BattleRig.Effects.AfflictionEffect.Set("affliction", true);
-            enemyEffects.AddEffect(affliction, 1);
-            RunQueue();
+            LandOnEnemy(affliction: true);
 
             // 10 minus the stigma amount of 3.
             Assert.Equal(7, enemy.GetComponent<CorruptionStats>().CurrentCorruption);
             Assert.Empty(EngineLoop.Exceptions);
         }
+
+        [Fact]
+        public void Soul_stigma_purifies_nothing_when_the_effect_is_not_an_affliction()
+        {
+            PlayerEffects.AddEffect(List.SoulStigmaEffect, 3);
+            LandOnEnemy(affliction: false);
+
+            Assert.Equal(10, enemy.GetComponent<CorruptionStats>().CurrentCorruption);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void Affliction_without_soul_stigma_purifies_nothing()
+        {
+            LandOnEnemy(affliction: true);
+
+            Assert.Equal(10, enemy.GetComponent<CorruptionStats>().CurrentCorruption);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
     }
 }
